When FLUENT reports an interrupted solution, GetResults always fails with a message telling the user to save the results from within the FLUENT session and then call the command again. Following that advice does not help. The status stays interrupted, so the command rejects the call again before it ever looks for results.

GetResults should return results the user has saved from an interrupted run. It should fail with the same user-readable message only when no results can be found. Finished, iterating, not-started and unknown statuses should behave exactly as they do today.

Execute has two stages. If FLUENT is running for the solution container, it reads the solution status and acts on it. A finished solution gets the setup object saved under the application lock. An iterating, not-started or interrupted solution, or any unrecognised status, raises an exception straight away. After a successful save it calls PopulateProviders. The second stage runs whether or not FLUENT is running. It takes a read lock on the container and picks the first data reference of type "FluentSolution". It throws an InvalidOperationException if there is none, and otherwise sets it on Results.

The trouble is in the interrupted branch. Its UserReadableFailureException tells the user to save the FLUENT results from within the FLUENT session before calling this command. Saving from inside FLUENT almost certainly does not change the solution status back to finished, because the iterations were still interrupted. So a second call reads Interrupted again and throws the same message. The command gives advice that can never make it succeed. The user's only way out today is to close FLUENT, so that IsFluentRunning is false and the first stage is skipped. That is an odd requirement the message never mentions.

The reason the branch throws at all is the comment on the finished branch: the Save() on the setup object requires a finished solution. That rules out saving on the user's behalf for an interrupted run. It does not rule out using results the user saved by hand, and that is what the message asks for. The fix is to drop the unconditional throw for Interrupted. Execute skips the save, still populates providers, and looks for a results reference the usual way. The interrupted message is raised only if that lookup comes up empty.

I considered calling Save() anyway for interrupted runs. The existing comment says Save() needs a finished solution, so that would likely fail with a less helpful error. I also considered relaxing only the final check. That does nothing, because today the interrupted branch throws long before the lookup is reached. The status handling has to stop throwing, and the lookup has to know the status was Interrupted so it can pick the right failure.

For that I keep a boolean at the start of Execute. It starts false and is set only in the interrupted branch. A status-typed local would also work, but it would need a default value when FLUENT is not running. The only question the lookup asks is whether the run was interrupted, so a boolean is enough.

The message currently appears twice, concatenated the same way, once for the user-readable exception and once for its inner InvalidOperationException. I move it into a local constant declared next to the flag. The text stays character for character the same, and the throw at the end of the lookup uses the constant for both the outer and inner exception. The interrupted branch keeps no text of its own, just a comment explaining why it no longer fails there.

The other branches do not change. Finished still saves under the lock. Iterating, NotStarted and the final else still throw their existing user-readable exceptions with the same texts, before PopulateProviders is reached. When FLUENT is not running the flag stays false. The lookup then behaves exactly as now: it returns the first "FluentSolution" reference, or throws InvalidOperationException with "The FluentResults object has not been created".

Example one: FLUENT is running, the status is Interrupted, the user has saved from within the session, and the container holds one "FluentSolution" reference, call it dr1. Today Execute throws the UserReadableFailureException with the interrupted text and Results is never set. After the fix, the save is skipped, PopulateProviders runs, the read lock is taken, dr1 is found, and Results.Set(dr1) completes the command.

Example two: the same interrupted session, but the container holds no "FluentSolution" reference. Today the interrupted exception is thrown from the status check. After the fix, PopulateProviders runs and the lookup finds nothing. Because the flag is set, Execute throws the UserReadableFailureException with the same interrupted text and an inner InvalidOperationException with the same text, rather than the generic "FluentResults object has not been created" error. The caller sees the same exception type and message as before. The only difference is that it is now raised inside the read lock, after providers have been populated.

One edge case needs thought. An interrupted session may still have a "FluentSolution" reference left from an earlier finished run. The user may not have saved since the interruption. In that case the lookup returns that reference instead of failing. PopulateProviders probably refreshes what the reference points to from the current solution, but that still has to be checked. It also has to be checked that PopulateProviders accepts an interrupted solution without throwing. Until now it was only called after a finished-and-saved solution. If it turns out to reject interrupted solutions, the call would need to be limited to the finished case. The lookup itself does not depend on it.

Nothing outside Execute needs to change. The command name, its journaling attribute, the parameters, the generated invoke helpers, factories and setters all stay as they are. The invoker class that publishes the name "GetResults" keeps working unchanged. Callers using InvokeAndWait or InvokeAsync get a DataReference in a case that used to fail, and the same failures everywhere else.

A test should pin down four cases. An interrupted session with a saved results reference returns that reference. An interrupted session without one throws a UserReadableFailureException whose message equals the existing interrupted text. A finished session still saves and returns the reference. Iterating and not-started sessions still throw their existing messages without touching Results. It would also help to assert that the save is never attempted for an interrupted solution.

Finally, the comment in the interrupted branch has to say why no save happens there and where the failure now comes from. Without it, a later reader could take the missing throw for an oversight and restore it, which would bring back the dead-end message.

@@ -40,6 +40,10 @@
         #region CodeEntry
         public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
+            //Set when FLUENT reports an interrupted solution; results saved from within FLUENT session are then used as they are
+            bool solutionInterrupted = false;
+            const string interruptedMessage = "FLUENT solution has been interrupted. Please " +
+                "save FLUENT results from within FLUENT session before calling this command";
             if (Utilities.IsFluentRunning(context, this.SolutionContainer))
             {
                 Melmedex.Fluent.Data.SolutionData solution = Utilities.GetFluentSolutionObject(this.SolutionContainer, context);
@@ -70,10 +74,9 @@
                 }
                 else if (status == Melmedex.Fluent.Data.SolutionStatus.Interrupted)
                 {
-                    throw new Melmedex.Core.Commands.UserReadableFailureException("FLUENT solution has been interrupted. Please " +
-                        "save FLUENT results from within FLUENT session before calling this command"
-                        , new System.InvalidOperationException("FLUENT solution has been interrupted. Please " +
-                        "save FLUENT results from within FLUENT session before calling this command"));
+                    //The Save() command on the setup object cannot be used on an interrupted solution, so rely on
+                    //results the user has saved from within FLUENT session and only fail if none can be found below
+                    solutionInterrupted = true;
                 }
                 else
                 {
@@ -95,6 +98,11 @@
                 }
                 if (results is null)
                 {
+                    if (solutionInterrupted)
+                    {
+                        throw new Melmedex.Core.Commands.UserReadableFailureException(interruptedMessage
+                            , new System.InvalidOperationException(interruptedMessage));
+                    }
                     throw new System.InvalidOperationException("The FluentResults object has not been created");
                 }
                 Results.Set(results);
